Carrying year-end balances loses money silently when the next-year account already exists but lacks a subject that the current year has. The balance goes nowhere, yet the account is marked as converted.

Every current-year subject missing from the next-year account, for whatever reason, should be brought over with its element links, plus any missing elements, before opening values are written. If a balance still has no subject to land on, the carry must stop with a message naming the subject code. The carry should also be all or nothing: a failure must not leave a new next-year account without balances.

ConvertAccount has two ways to reach a next-year account. If the next-year database has none with this code, it calls ConvertAccountNotWithBlc and continues with the fresh copy. If there is one, it takes it as it stands. The second way is quite normal, because ConvertAccountNotWithBlc is public and exists to set up next year's structure on its own, possibly long before the current year is closed.

The trouble lies in what happens between those two moments. Subjects can be opened in the current year after the structure has been copied, and nothing in ConvertAccount brings them across. The balance loop then runs an update on t_fmsubject for each recorded year-end balance, matched by acctid and subjcode, and ignores the number of rows it touches. For a subject the next year does not have, that number is zero, and the loop simply moves on.

An example shows the cost. Say the structure was copied with subjects 1001 and 1002, and 1003 was opened later. At year end 1001 has enddc 借 and endblc 500, and 1003 has 借 and 300. Under the present lines 1001 gets initvalue 500, the update for 1003 hits no row, the transaction commits, and yearflag becomes 2. The next year opens 300 short, ConvertAccount returns true, and errMsg says nothing.

It is also hard to put right afterwards. By the comment above the yearflag update, that flag stops a second run. So the user has to notice the gap, add the subject by hand and type the opening value, or reset the flag directly in the database. For opening balances I want the program to do the right thing or refuse, never to report success with an amount gone.

There is a second weakness in the same stretch. When the account is missing, the structural copy opens its own connection and commits before the balance transaction begins. If writing the balances then throws, the next year keeps an account with all its subjects at zero. A later run can pick it up, but until then it looks like a finished account, and from then on it is treated as an existing one.

I considered only refusing when a subject is missing. That is safe, but it pushes work onto the user that the code can already do: the structural copy knows how to write t_fmsubject rows under a new acctid and rebuild links by code. I also considered telling the user to delete the next-year account and convert again, but that would discard whatever has been set up there. Adding what is missing keeps the existing rows and closes the gap.

So AddMissingSubjects runs when the account is found. It uses a small helper, Missing, which reads the current-year rows of a table and keeps those whose code has a count of zero in the next-year account. I let the database do that comparison with one count per row, instead of loading both code lists into memory, because the balance update also matches by subjcode equality in the same database. The two then agree on what counts as the same code. It costs one small query per subject, which is acceptable for something done once a year.

I take every missing subject, not only those with a year-end balance. A subject with a balance may sit under one without, and adding only the first would probably leave it hanging. The price is that a subject somebody deliberately deleted next year comes back, opening at zero or at its real balance. I accept that, because the alternative is guessing which absences were intended.

Elements are treated more narrowly. They matter here only because a new subject's links need something to point at, so missing t_fmelement rows are copied only when at least one subject is missing. Links are rebuilt only for the subjects just added. If an existing subject has had an element unlinked next year, that stays as it is, since changing how an existing subject is analysed is not part of carrying a balance. Entries of t_fmacctabst are not topped up either, because no balance depends on them.

For the all-or-nothing part, I move the body of the structural copy into CopyStructure, which works on a connection and transaction handed to it and returns the new acctid. ConvertAccountNotWithBlc keeps its signature, its refusal when the code already exists, and its own commit. ConvertAccount calls the same method inside its balance transaction. The link loop moves to CopyLinks, with an optional set of subject codes, so both paths share one piece of SQL. The class is built by a factory with a plain parameterless constructor, which still works.

Order matters inside ConvertAccount. Missing subjects must be in place before the update that sets initvalue, yearblc, jietotal, daitotal and endblc to zero and enddc to null, because the copied rows still carry current-year figures. With the top-up placed first, the existing statement cleans them too. On the fresh path the zeroing happens twice, once in CopyStructure and once here, which is harmless.

With the new lines the example goes differently. The count for 1003 in the next-year account is zero, so its row is copied, its links are rebuilt, it is zeroed with the others, and the loop gives it initdc 借 and initvalue 300, while 1001 gets 500 as before. If instead the account does not exist and a balance update throws, the transaction is disposed without Commit, the next year has no trace of the account, and yearflag is not set to 2.

I still check the row count of each balance update. After the top-up it should be at least one, but the current-year rows are read in separate queries, so a subject appearing between them, or one without a code, could still slip through. In that case errMsg names the subject code and the method returns false before Commit. I test for zero and not for anything other than one, so an account with a repeated code behaves as it does today.

A test should pin down a next-year account lacking one subject that has a balance and an element link, checking the opening value, the direction, the link and that nothing is duplicated. Another should make the balance step fail on a fresh account and find no t_fmsysacct row next year. A third should show that a complete next-year account gains no rows. One thing still has to be checked against the schema: if t_fmsubject carries a flag for lowest-level subjects, a parent already in the next year would probably keep its old value when a child is added under it.

@@ -3,9 +3,10 @@
  * by name from the current year's database. ConvertAccountNotWithBlc copies the account row and
  * its structure tables into it with a new account id and rebuilds the subject–element links by
  * code. ConvertAccount first requires the account to be year-closed (yearflag 1). If the next year
- * has no account with that code it runs the structural copy first, then writes the recorded
- * year-end balances into the new subjects as opening values. Run and Copy execute parameterised
- * SQL on the next-year connection.
+ * has no account with that code it runs the structural copy, otherwise it adds the subjects which
+ * that account lacks; then it writes the recorded year-end balances into the next-year subjects as
+ * opening values, all in one transaction. Run and Copy execute parameterised SQL on the next-year
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// 下一年度账套（同账套号）的科目期初 = 本年年结记下的年末余额（enddc/endblc，按科目编码对应；没有年末余额的科目为 0），
-        /// 发生额清零；本账套记为已结转（yearflag=2）
+        /// 发生额清零；下一年度账套中缺少的科目先按本年补上，结构与余额在同一事务中写入；
+        /// 本账套记为已结转（yearflag=2）
         /// </summary>
         public bool ConvertAccount(FMSysAcctModel acctInfo, ref string errMsg)
         {
@@ -60,18 +62,25 @@
             }
             using (NpgsqlConnection conn = FMBaseDAO.OpenConnection(nextDb))
             {
-                // The structural copy is only attempted when the next-year database has no account
-                // with this code; it opens its own connection and commits on its own before the
-                // balance transaction below starts.
-                if (Run(conn, null, "select acctid from " + s + "t_fmsysacct where acctcode=@p0", true, acctInfo.ACCTCODE) == null && !ConvertAccountNotWithBlc(acctInfo, ref errMsg))
-                {
-                    return false;
-                }
                 using (NpgsqlTransaction tran = conn.BeginTransaction())
                 {
-                    // The new account is located by account code, because its id came from the
-                    // next-year sequence and differs from the current id.
-                    object newId = Run(conn, tran, "select acctid from " + s + "t_fmsysacct where acctcode=@p0", true, acctInfo.ACCTCODE);
+                    // The next-year account is located by account code, because its id comes from
+                    // the next-year sequence and differs from the current id.
+                    object found = Run(conn, tran, "select acctid from " + s + "t_fmsysacct where acctcode=@p0", true, acctInfo.ACCTCODE);
+                    int newId;
+                    if (found == null)
+                    {
+                        // Copied in this same transaction, so a failure further down leaves no
+                        // account without balances behind.
+                        newId = CopyStructure(conn, tran, acctInfo);
+                    }
+                    else
+                    {
+                        // The structure may have been copied long before the year was closed, so
+                        // subjects opened since then are added before any balance is written.
+                        newId = Convert.ToInt32(found);
+                        AddMissingSubjects(conn, tran, acctInfo, newId);
+                    }
                     // Every subject is zeroed first, so subjects with no recorded year-end balance
                     // open at 0.
                     Run(conn, tran, "update " + s + "t_fmsubject set initvalue=0, yearblc=0, jietotal=0, daitotal=0, enddc=null, endblc=0 where acctid=@p0", false, newId);
@@ -83,7 +92,13 @@
                         // A year-end direction of 借 or 贷 becomes the opening direction; any other
                         // value keeps the subject's original initdc.
                         string dc = r["enddc"].ToString() == "借" || r["enddc"].ToString() == "贷" ? r["enddc"].ToString() : r["initdc"].ToString();
-                        Run(conn, tran, "update " + s + "t_fmsubject set initdc=@p2, initvalue=@p3 where acctid=@p0 and subjcode=@p1", false, newId, r["subjcode"], dc, r["endblc"]);
+                        // An update that hits no row would drop the balance unnoticed; returning
+                        // before Commit leaves the next year as it was.
+                        if (Convert.ToInt32(Run(conn, tran, "update " + s + "t_fmsubject set initdc=@p2, initvalue=@p3 where acctid=@p0 and subjcode=@p1", false, newId, r["subjcode"], dc, r["endblc"])) == 0)
+                        {
+                            errMsg = string.Format("下一年度账套中没有科目[{0}]，不能结转余额！", r["subjcode"]);
+                            return false;
+                        }
                     }
                     tran.Commit();
                 }
@@ -96,6 +111,46 @@
         }
 
         /// <summary>
+        /// 把下一年度账套中缺少的科目（按科目编码）补上，连同缺少的核算项和这些科目的辅助核算项；已有的科目不动
+        /// </summary>
+        private void AddMissingSubjects(NpgsqlConnection conn, NpgsqlTransaction tran, FMSysAcctModel acctInfo, int newId)
+        {
+            DataTable subjects = Missing(conn, tran, "t_fmsubject", "subjcode", acctInfo, newId);
+            if (subjects.Rows.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> added = new HashSet<string>();
+            foreach (DataRow r in subjects.Rows)
+            {
+                added.Add(r["subjcode"].ToString());
+            }
+            // Elements go first, because the links of the added subjects are resolved by element
+            // code in the next-year account. The copied balances are zeroed by the caller.
+            Copy(conn, tran, "t_fmelement", Missing(conn, tran, "t_fmelement", "accteltcode", acctInfo, newId), newId, null);
+            Copy(conn, tran, "t_fmsubject", subjects, newId, null);
+            CopyLinks(conn, tran, acctInfo, newId, added);
+        }
+
+        /// <summary>
+        /// 本账套中有、而下一年度账套中没有相同编码的行
+        /// </summary>
+        private DataTable Missing(NpgsqlConnection conn, NpgsqlTransaction tran, string table, string codeColumn, FMSysAcctModel acctInfo, int newId)
+        {
+            string s = BaseDAO.Schema;
+            DataTable dt = BaseDAO.SelectDataBySQL("select * from " + s + table + " where acctid=@p0", acctInfo.ACCTID);
+            DataTable missing = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.ToInt64(Run(conn, tran, "select count(*) from " + s + table + " where acctid=@p0 and " + codeColumn + "=@p1", true, newId, r[codeColumn])) == 0)
+                {
+                    missing.ImportRow(r);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 下一年度数据库名；不存在或启动年月无效时为 null
         /// </summary>
         private string NextDatabase(FMSysAcctModel acctInfo, ref string errMsg)
@@ -130,7 +185,6 @@
             {
                 return false;
             }
-            int year = int.Parse(acctInfo.BEGINDATE.Substring(0, 4));
             string s = BaseDAO.Schema;
             using (NpgsqlConnection conn = FMBaseDAO.OpenConnection(nextDb))
             using (NpgsqlTransaction tran = conn.BeginTransaction())
@@ -142,30 +196,34 @@
                     errMsg = string.Format("下一年度数据库中已有[{0}]号账套！", acctInfo.ACCTCODE);
                     return false;
                 }
-                DataTable acct = BaseDAO.SelectDataBySQL("select * from " + s + "t_fmsysacct where acctid=@p0", acctInfo.ACCTID);
-                // The new account id is drawn from the next-year sequence and then written
-                // explicitly by Copy.
-                int newId = Convert.ToInt32(Run(conn, tran, "select nextval('" + s + "s_fmsysacct')", true));
-                // The account row starts in January of the following year, and Copy resets
-                // accountflag and yearflag to 0.
-                Copy(conn, tran, "t_fmsysacct", acct, newId, (year + 1) + "-01");
-                foreach (string t in Tables)
-                {
-                    Copy(conn, tran, t, BaseDAO.SelectDataBySQL("select * from " + s + t + " where acctid=@p0", acctInfo.ACCTID), newId, null);
-                }
-                // 不含余额；科目的辅助核算项按科目编码与核算项编码对应到新行
-                Run(conn, tran, "update " + s + "t_fmsubject set initvalue=0, yearblc=0, jietotal=0, daitotal=0, enddc=null, endblc=0 where acctid=@p0", false, newId);
-                // Old links are read as (subject code, element code) pairs, because the copied
-                // rows no longer share their old ids.
-                foreach (DataRow r in BaseDAO.SelectDataBySQL("select s.subjcode, e.accteltcode from " + s + "t_fmsubjelt j join " + s + "t_fmsubject s on s.subjid=j.subjid join "
-                    + s + "t_fmelement e on e.accteltid=j.accteltid and e.acctid=s.acctid where s.acctid=@p0", acctInfo.ACCTID).Rows)
-                {
-                    Run(conn, tran, "insert into " + s + "t_fmsubjelt (subjid, accteltid) select s.subjid, e.accteltid from " + s + "t_fmsubject s, " + s
-                        + "t_fmelement e where s.acctid=@p0 and s.subjcode=@p1 and e.acctid=@p0 and e.accteltcode=@p2", false, newId, r["subjcode"], r["accteltcode"]);
-                }
+                CopyStructure(conn, tran, acctInfo);
                 tran.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中把账套及其结构表写入下一年度库（不含余额），返回新 ACCTID；由调用方提交
+        /// </summary>
+        private int CopyStructure(NpgsqlConnection conn, NpgsqlTransaction tran, FMSysAcctModel acctInfo)
+        {
+            int year = int.Parse(acctInfo.BEGINDATE.Substring(0, 4));
+            string s = BaseDAO.Schema;
+            DataTable acct = BaseDAO.SelectDataBySQL("select * from " + s + "t_fmsysacct where acctid=@p0", acctInfo.ACCTID);
+            // The new account id is drawn from the next-year sequence and then written
+            // explicitly by Copy.
+            int newId = Convert.ToInt32(Run(conn, tran, "select nextval('" + s + "s_fmsysacct')", true));
+            // The account row starts in January of the following year, and Copy resets
+            // accountflag and yearflag to 0.
+            Copy(conn, tran, "t_fmsysacct", acct, newId, (year + 1) + "-01");
+            foreach (string t in Tables)
+            {
+                Copy(conn, tran, t, BaseDAO.SelectDataBySQL("select * from " + s + t + " where acctid=@p0", acctInfo.ACCTID), newId, null);
+            }
+            // 不含余额
+            Run(conn, tran, "update " + s + "t_fmsubject set initvalue=0, yearblc=0, jietotal=0, daitotal=0, enddc=null, endblc=0 where acctid=@p0", false, newId);
+            CopyLinks(conn, tran, acctInfo, newId, null);
+            return newId;
         }
 
         private static object Run(NpgsqlConnection conn, NpgsqlTransaction tran, string sql, bool scalar, params object[] values)
@@ -213,5 +271,25 @@
                 Run(conn, tran, "insert into " + BaseDAO.Schema + table + " (" + cols + ") values (" + ps + ")", false, values);
             }
         }
+
+        /// <summary>
+        /// 科目的辅助核算项按科目编码与核算项编码对应到新行；subjCodes 为 null 时包括全部科目
+        /// </summary>
+        private void CopyLinks(NpgsqlConnection conn, NpgsqlTransaction tran, FMSysAcctModel acctInfo, int newId, HashSet<string> subjCodes)
+        {
+            string s = BaseDAO.Schema;
+            // Old links are read as (subject code, element code) pairs, because the copied
+            // rows no longer share their old ids.
+            foreach (DataRow r in BaseDAO.SelectDataBySQL("select s.subjcode, e.accteltcode from " + s + "t_fmsubjelt j join " + s + "t_fmsubject s on s.subjid=j.subjid join "
+                + s + "t_fmelement e on e.accteltid=j.accteltid and e.acctid=s.acctid where s.acctid=@p0", acctInfo.ACCTID).Rows)
+            {
+                if (subjCodes != null && !subjCodes.Contains(r["subjcode"].ToString()))
+                {
+                    continue;
+                }
+                Run(conn, tran, "insert into " + s + "t_fmsubjelt (subjid, accteltid) select s.subjid, e.accteltid from " + s + "t_fmsubject s, " + s
+                    + "t_fmelement e where s.acctid=@p0 and s.subjcode=@p1 and e.acctid=@p0 and e.accteltcode=@p2", false, newId, r["subjcode"], r["accteltcode"]);
+            }
+        }
     }
 }
